The terminal constructor decides which mapped properties to export through one long inline block. The location rules are spread over two branches, and the null check for ordinary properties is written twice. Each location kind has its own copied if-statement that blanks the value when that kind is not selected. Adding or changing a location kind means copying another block, and the rules are hard to check against each other. The aim is to state each rule once, in one place, so the property export reads as a policy rather than a chain. The exported properties must stay exactly as they are today.

Today the constructor does three jobs inline: it reads the basic terminal fields, it builds `_properties` from the category mapping, and it builds `_parts` from the article references. The middle job is by far the largest and the hardest to follow. For every mapped property it first reads the value through `EplPropertiesReader.GetProperty`. It then splits on `exportInfo.IsLocationActive()`, and inside each half it splits again on `Locations.LocationProperties.Contains`. That gives four combinations, spread over nested branches.

The rules in those branches are short. A location property is dropped when location export is inactive. When location export is active it is always added, even with a null value, and it is blanked to empty when its kind is not selected. Every other property is added only when its value is non-null, whatever the location setting. The code does not state it that way. The `_properties.Add` call appears three times and the non-null check twice, with inconsistent continuation indentation. The blanking is six nearly identical if-statements, each pairing one `MappingPropertyId` with one selection on `exportInfo`.

The six-statement chain is the part I most want to fix. Each statement follows the pattern "if the id is X and X is not selected, blank it". Only the id and the member of `exportInfo` vary. Because the statements are independent ifs rather than an else-if chain, every location property is checked against all six, even though at most one can match. A seventh location kind would need another copied block. A typo in one pairing, such as checking the wrong selection for an id, would be easy to miss among the others. The member names on `exportInfo` are spelled irregularly (`FunctionalAssigment`, `InstalationSite`), which makes a wrong pairing harder still to spot.

I want the pairing between location ids and their selection switches to be data: one table from `MappingPropertyId` to a function that reads the matching selection from an `ExportInfo`. Deciding whether a location property is blanked then becomes one lookup. An id found in the table is blanked when its function returns false. An id missing from the table is treated as selected and never blanked. That matches today's behaviour: a location property outside the six compared ids passes all six ifs untouched. The table is a static readonly dictionary, built once for the class. Its entries are lambdas such as `e => e.InstalationSite.IsSelected`, which read the same members the old conditions read. This needs `Func`, so `using System;` joins the imports.

I considered a switch statement over the id instead of a dictionary. It would read well, but it only compiles if `MappingPropertyId` members are constants. The file compares them with `==` and passes them to `Contains`, which fits an enum but does not prove one. A dictionary works either way, because the keys are the same values the old code compared against. It also keeps the pairings in one block that sits next to the other fields, where someone adding a location kind will look.

The rest of the per-property decision becomes a private method, `ReadMappedProperties`, called from the constructor where the block used to stand. It gets the mapping and returns early when there is none. That keeps today's rule that a terminal without a category mapping has parts but no properties. The early return also removes one nesting level. Inside the loop the decision is linear:
- A location property leaves the iteration at once when location export is inactive.
- Otherwise it is blanked if its kind is not selected.
- A non-location property leaves the iteration when its value is null.
- Whatever is still in the loop is added with one `_properties.Add` call.

The comments describing these rules move with them, so they stay true. The constructor comment about properties without a mapping moves onto the new method.

The decision order matters for equivalence, so I checked it case by case against the old nesting.
- Location active, location property: added, blanked only when unselected, even when the read value is null. The new flow does not check null on the location path, so this is preserved.
- Location active, other property: added only when non-null. Same in the new flow.
- Location inactive, location property: never added. Same.
- Location inactive, other property: added only when non-null. Same.

I keep calling `EplPropertiesReader.GetProperty` for every mapped property before deciding anything, including properties that end up dropped. Skipping the read for dropped location properties would save work. It would also change how often and in what order the reader is called, and nothing asks for that. Keeping the read first means the Eplan side sees the same calls as today.

I read `exportInfo.IsLocationActive()` once per terminal instead of once per mapped property. It is probably a plain query on the export settings, which do not change while one terminal is being read. The result per property is therefore the same, and the loop body no longer mixes a per-terminal switch with per-property checks. The selection lambdas are still evaluated only for a location property whose id is in the table. This matches the old short-circuit: `exportInfo.DeviceTag.IsSelected` was only read when the id actually was `DeviceTag`.

Two examples, worked through both versions. First, take a mapping with an `InstallationSite` property that reads "+S1". Location export is active and `exportInfo.InstalationSite.IsSelected` is false. The old code enters the location branch. The third if matches, so the value becomes the empty string, and a Property with value "" is added. The new code finds `InstallationSite` in the table, the lambda returns false, the value is blanked, and the same Property with "" is added.

Second, take a non-location property that reads null, with location export inactive. The old code goes to the else branch, passes the not-a-location check, fails the non-null check and adds nothing. The new code skips the location path, hits the null check and continues, so again nothing is added.

The parts loop and `CorrectPartsSortingOnTerminalStrip` stay where they are, after property reading, as before. Nothing in the part handling depends on `_properties`, so moving the property logic into a method does not change anything for them. The public surface stays the same: constructor signature, `Properties`, `Parts`, `IsMainTerminal`, `DevicePosition`, `Name` and both `AddTerminalLevel` overloads. `Rail` keeps building terminals with `new Terminal(terminal, exportInfo)` and finding the terminal level through `Properties`. It still gets the same property list in the same mapping order, because the loop still walks `terminalMapping.Properties` in order and adds each kept property as it goes.

A test should cover every combination of the two switches. Location active and inactive each need a location property with a value, a location property with null, and an ordinary property with and without a value. For the location-active case, each of the six kinds should be checked once with its selection on and once with it off, so a wrong table entry shows up as the wrong kind being blanked. One more case should use a location property id that is in `Locations.LocationProperties` but not in the table, and show that it is exported unblanked. A terminal whose category has no mapping should still end up with parts and an empty property list.

@@ -6,6 +6,7 @@
 using Telsarel.Interface.WMC.Application.Mapping;
 using Telsarel.Interface.WMC.Application.ProjectModelInterface;
 using Telsarel.Interface.WMC.Eplan.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,90 +37,26 @@
 
 		private readonly List<Property> _properties = new List<Property>();
 
+		// Selection switch in ExportInfo for each location kind. A location property whose id is
+		// missing here is treated as selected and never blanked.
+		private static readonly Dictionary<MappingPropertyId, Func<ExportInfo, bool>> LocationKindSelections =
+			new Dictionary<MappingPropertyId, Func<ExportInfo, bool>>
+			{
+				{ MappingPropertyId.FunctionalAssignment, e => e.FunctionalAssigment.IsSelected },
+				{ MappingPropertyId.HigherLevelFunction, e => e.HigherLevelFunction.IsSelected },
+				{ MappingPropertyId.InstallationSite, e => e.InstalationSite.IsSelected },
+				{ MappingPropertyId.MountingLocation, e => e.MountingLocation.IsSelected },
+				{ MappingPropertyId.UserDefinedStructure, e => e.UserDefinedStructure.IsSelected },
+				{ MappingPropertyId.DeviceTag, e => e.DeviceTag.IsSelected },
+			};
+
 		public Terminal(global::Eplan.EplApi.DataModel.EObjects.Terminal terminal, ExportInfo exportInfo)
 		{
 			_eplanTerminal = terminal;
 			_devicePosition = terminal.Properties.FUNC_TERMINALDEVICEPOSITION;
 			_name = terminal.Name;
 			_isMain = terminal.IsMainTerminal;
-			// Properties are exported only when the terminal category has a mapping; otherwise the
-			// terminal carries parts but no properties.
-			CategoryMapping terminalMapping = DataMapping.Instance().GetTerminalMapping(terminal.Category.ToString());
-			if (terminalMapping != null)
-			{
-				foreach (KeyValuePair<MappingProperty, string> keyValuePair in terminalMapping.Properties)
-				{
-					string property = EplPropertiesReader.GetProperty(keyValuePair.Key, terminal, exportInfo);
-
-					// With location export active, every location property is added, and it is
-					// blanked to empty when its location kind is not selected in exportInfo. Other
-					// properties are added only when non-null. With location export inactive,
-					// location properties are dropped entirely.
-					if (exportInfo.IsLocationActive())
-					{
-						if (Locations.LocationProperties.Contains(keyValuePair.Key.MappingPropertyId))
-						{
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.FunctionalAssignment &&
-																	!exportInfo.FunctionalAssigment.IsSelected)
-							{
-								property = string.Empty;
-							}
-
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.HigherLevelFunction &&
-																	!exportInfo.HigherLevelFunction.IsSelected)
-							{
-								property = string.Empty;
-							}
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.InstallationSite &&
-																	!exportInfo.InstalationSite.IsSelected)
-							{
-								property = string.Empty;
-							}
-
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.MountingLocation &&
-																	!exportInfo.MountingLocation.IsSelected)
-							{
-								property = string.Empty;
-							}
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.UserDefinedStructure &&
-																	!exportInfo.UserDefinedStructure.IsSelected)
-							{
-								property = string.Empty;
-							}
-							if (keyValuePair.Key.MappingPropertyId == MappingPropertyId.DeviceTag &&
-																	!exportInfo.DeviceTag.IsSelected)
-							{
-								property = string.Empty;
-							}
-							// A location property is added here even when the read value is null,
-							// unlike the other branches.
-							_properties.Add(new Property(keyValuePair.Key.MappingPropertyName,
-														 keyValuePair.Value,
-														 property));
-						}
-						else if (property != null)
-						{
-							_properties.Add(new Property(keyValuePair.Key.MappingPropertyName,
-										 keyValuePair.Value,
-										 property));
-						}
-					}
-					else
-					{
-						if (!Locations.LocationProperties.Contains(keyValuePair.Key.MappingPropertyId))
-						{
-							if (property != null)
-							{
-								_properties.Add(new Property(keyValuePair.Key.MappingPropertyName,
-										 keyValuePair.Value,
-										 property));
-							}
-						
-						}
-					}
-
-				}
-			}
+			ReadMappedProperties(terminal, exportInfo);
 
 			// Only article references that pass IsSthToExport become parts.
 			foreach (ArticleReference articleReference in terminal.ArticleReferences)
@@ -134,6 +71,52 @@
 			// This must run after all parts are collected, because the main-part check compares
 			// each part against the lowest PartOrder of all main parts.
 			CorrectPartsSortingOnTerminalStrip();
+		}
+
+		/// <summary>
+		/// Adds the properties named by the mapping of the terminal category. Properties are exported
+		/// only when the category has a mapping; otherwise the terminal carries parts but no properties.
+		/// </summary>
+		private void ReadMappedProperties(global::Eplan.EplApi.DataModel.EObjects.Terminal terminal, ExportInfo exportInfo)
+		{
+			CategoryMapping terminalMapping = DataMapping.Instance().GetTerminalMapping(terminal.Category.ToString());
+			if (terminalMapping == null)
+			{
+				return;
+			}
+
+			bool isLocationActive = exportInfo.IsLocationActive();
+			foreach (KeyValuePair<MappingProperty, string> keyValuePair in terminalMapping.Properties)
+			{
+				string property = EplPropertiesReader.GetProperty(keyValuePair.Key, terminal, exportInfo);
+				var propertyId = keyValuePair.Key.MappingPropertyId;
+
+				if (Locations.LocationProperties.Contains(propertyId))
+				{
+					// With location export inactive, location properties are dropped entirely.
+					if (!isLocationActive)
+					{
+						continue;
+					}
+
+					// With location export active, every location property is added, even when the
+					// read value is null, and it is blanked to empty when its location kind is not
+					// selected in exportInfo.
+					if (!IsLocationKindSelected(propertyId, exportInfo))
+					{
+						property = string.Empty;
+					}
+				}
+				else if (property == null)
+				{
+					// Other properties are added only when non-null.
+					continue;
+				}
+
+				_properties.Add(new Property(keyValuePair.Key.MappingPropertyName,
+											 keyValuePair.Value,
+											 property));
+			}
 		}
 
 		public void AddTerminalLevel(global::Eplan.EplApi.DataModel.EObjects.Terminal terminal, ExportInfo exportInfo)
@@ -314,5 +297,15 @@
 				part.UpdatePropertyValue(Attribiutes.SortingOfPartOnTerminalStrip, sortedPart.Value.ToString());
 			}
 		}
+
+		private static bool IsLocationKindSelected(MappingPropertyId propertyId, ExportInfo exportInfo)
+		{
+			Func<ExportInfo, bool> isSelected;
+			if (LocationKindSelections.TryGetValue(propertyId, out isSelected))
+			{
+				return isSelected(exportInfo);
+			}
+			return true;
+		}
 	}
 }
